Editing an employee treats the profile picture differently from creating one. On create, the picture arrives as Base64 image data and is written to the profile image folder as a file, with only the file name stored. On update, whatever the client sends is stored in the column as given. A new picture therefore ends up as a large Base64 string in the database, and the sync listing then cannot find an image file for that employee. Updating should save pictures the same way creating does. Clearing a picture should remove its file. A picture file that is missing should come back empty instead of failing the whole sync listing.

Today a profile picture goes through three paths. createUser treats the incoming ProfileImage as Base64 data. It decodes it with common.Base64ToImage, saves it into the folder named by the ProfileImage app setting as "img-" plus the new ID plus ".jpg", and stores only that file name. getSyncEmployee does the reverse: for every row with a stored name it maps the folder, appends the stored value and hands the path to common.ImageToBase64. updateUser does neither. Its own comment says ProfileImage is stored exactly as given and no image file is written.

That mismatch is the cause of the problem. A client that lets a user pick a new photo sends image data, just as it does when creating a user. The update then writes the Base64 text straight into the column. Nothing is saved to disk, and the old file stays with stale content. The next getSyncEmployee call builds a path out of the folder plus that Base64 text. ImageToBase64 probably fails on such a path, and because getSyncEmployee has no catch, the whole listing fails for everyone, not just for that employee. The same thing happens to a client that reads an employee through getSyncEmployee, which hands back the picture as Base64 file contents, and then posts the record back unchanged.

Here is a concrete case. Employee 42 has "img-42.jpg" stored and sends a new photo as Base64 text beginning "/9j/4AAQ". Under the present lines the column becomes that whole string, img-42.jpg still holds the old photo, and the sync listing then tries to read a file whose name is the Base64 text. Under the new lines img-42.jpg is overwritten with the decoded photo and the column holds "img-42.jpg". If the same employee sends back "img-42.jpg", nothing is written and the name is kept, which matches what the present code stores for that input.

I want updateUser to decide what the incoming value is. There are three cases. An empty or null value means the picture is cleared. The column takes that value as it does today, and the employee's img-{ID}.jpg file is removed. A value equal to what is already stored, or equal to the standard name for this employee, means the picture did not change. It is stored as given, exactly as now. Anything else is new image data. It is decoded and written to img-{ID}.jpg, and the column gets that file name. Because the name depends only on the ID, a new picture overwrites the old file. No stray files build up, and the name the clients already know stays the same.

I looked at guessing whether a value is Base64 by trying to decode it, but short file names such as "abcd" are valid Base64, so that test cannot tell names from data. Comparing with the stored value and the standard name is exact. It also covers every value a client can have received from this class. getAllEmployee returns the stored name, and getSyncEmployee returns image data, which now decodes properly. The one behaviour that changes for a caller is that an arbitrary non-empty string that is neither the stored value nor the standard name is now treated as image data. If it does not decode, the update returns false instead of storing it. That is the point of the change, and the task asks for it.

To keep create and update from drifting apart again, I am moving the file handling into a few private helpers in a new region at the end of the class. One gives the standard name for an ID, one maps a name to a full path in the profile image folder, and one decodes Base64 data, saves it and returns the name. One deletes the standard file for an ID if it exists, and one turns a stored name into Base64 contents. createUser's inline decode-and-save becomes a call to the save helper. It still changes the input object's ProfileImage to the file name and still copies it onto the tracked entity, so its observable behaviour is unchanged.

For reading, getSyncEmployee now goes through the Base64 helper. That helper returns "" for an empty name, as the present ternary does. It also returns "" when the file does not exist, instead of letting ImageToBase64 fail. Old rows that already hold a Base64 blob from earlier updates, or names whose files were removed by hand, then show no picture instead of breaking the listing for every employee. This is safe to call inside the Select because the query has already been materialised with ToList, so the lambda runs in memory. The comment that closes getSyncEmployee has to say that a missing file also gives "".

Deletion deserves care. I only ever delete the standard img-{ID}.jpg path built from the employee's own ID. I never delete a path built from a stored value, so clearing cannot remove anything outside that naming scheme. A legacy picture stored under some other name is left on disk when cleared, which matches today's behaviour for that file. I also delete only after CustomSaveChanges succeeds. If the save fails, the record still points at the old name and the file is still there.

The order is the reverse for a new picture. The file has to be written before the save so that the stored name never points at nothing. If the save then fails, img-{ID}.jpg already holds the new photo while the column keeps its old value. When that old value is the standard name, the employee simply sees the new photo. When it was a leftover blob, the listing shows nothing for that employee, as it now does for any missing file. That trade-off is preferable to a column naming a file that was never written.

A failed delete after a successful save should not turn the update into false, because the record has already changed. I wrap the delete in its own try/catch and log it under "updateUser" through LogHandling.ErrorLog, the same way other methods here log. The outer catch stays silent as before. A decode or write failure for new image data happens before the save, so it still lands in the outer catch, and updateUser returns false with the record untouched.

The comment in updateUser says ProfileImage is always overwritten, even with null, and that no file is written. Both parts become false, so I am rewriting it to say DivisionId and IsActive are still always overwritten and ProfileImage follows the three cases. The class header gains a sentence saying picture files live in the ProfileImage folder under img-{ID}.jpg and are written by both create and update. Nothing about the column format changes: it still holds a bare file name relative to that folder, so existing rows and clients read it the same way.

Some edges need checking. A null datCommenced and the other fields keep their present handling. updateUser does not change stgEmployee.ProfileImage, unlike createUser, because no caller of update is known to read it back, and leaving the input alone changes less. An update for an ID that does not exist still throws at First before any file is touched, so no file is written for a missing employee. The Image.Save call overwrites an existing img-{ID}.jpg. If that file were held open elsewhere, the save would fail and the update would report false, which is honest.

Tests should pin down several things. Updating with the current stored name leaves the file and column unchanged. Updating with Base64 data writes img-{ID}.jpg and stores exactly that name. Updating with null or "" empties the column and removes the standard file. A save failure leaves the file in place when clearing. getSyncEmployee returns "" for a row whose named file is missing instead of throwing. createUser still writes img-{newID}.jpg and sets the input's ProfileImage to that name.

@@ -7,6 +7,8 @@
  * createUser and resetPasswordRequest store are used up by resetPassword. Most methods catch every
  * exception, often log it, and return an empty list, false or null, so to a caller a failure looks
  * the same as no data; getStageEmployeeCount and getSyncEmployee let exceptions through.
+ * Profile pictures are kept as files named img-{ID}.jpg in the folder named by the ProfileImage
+ * app setting; createUser and updateUser write them from Base64 data and store only the file name.
  */
 #region NameSpaces
 using SelreNor.WebAPI.DBModel;
@@ -370,12 +372,9 @@
                         // setting, so an employee with ID 42 gets img-42.jpg.
                         if (!string.IsNullOrEmpty(stgEmployee.ProfileImage))
                         {
-                            using (var imgData = common.Base64ToImage(stgEmployee.ProfileImage))
-                                imgData.Save(HttpContext.Current.Server.MapPath(ConfigurationManager.AppSettings["ProfileImage"]) + "img-" + addEmp.ID + ".jpg");
-
                             // The input object is changed too: its ProfileImage now holds the file
                             // name in place of the Base64 data.
-                            stgEmployee.ProfileImage = "img-" + addEmp.ID + ".jpg";
+                            stgEmployee.ProfileImage = saveProfileImage(addEmp.ID, stgEmployee.ProfileImage);
 
                             emailTemplate.ProfileImage = stgEmployee.ProfileImage;
                         }
@@ -457,13 +456,30 @@
                 emp.Street = stgEmployee.Street;
                 emp.Town = stgEmployee.Town;
                 emp.PostCode = stgEmployee.PostCode;
-                // A null datCommenced keeps the stored date. Fields such as ProfileImage,
-                // DivisionId and IsActive are always overwritten, even with null.
+                // A null datCommenced keeps the stored date. Fields such as DivisionId and
+                // IsActive are always overwritten, even with null.
                 emp.datCommenced = stgEmployee.datCommenced ?? emp.datCommenced;
                 emp.DivisionId = stgEmployee.DivisionId;
-                // ProfileImage is stored exactly as given and no image file is written here,
-                // unlike createUser, which decodes the image and saves the file name.
-                emp.ProfileImage = stgEmployee.ProfileImage;
+                // ProfileImage follows createUser: an empty value clears the picture and its
+                // img-{ID}.jpg file is removed once the save succeeds; the stored value or the
+                // standard file name keeps the picture as it is; anything else is treated as
+                // Base64 image data, written to img-{ID}.jpg, and only that name is stored.
+                bool removeProfileImage = false;
+                if (string.IsNullOrEmpty(stgEmployee.ProfileImage))
+                {
+                    removeProfileImage = true;
+                    emp.ProfileImage = stgEmployee.ProfileImage;
+                }
+                else if (stgEmployee.ProfileImage == emp.ProfileImage || stgEmployee.ProfileImage == getProfileImageName(emp.ID))
+                {
+                    emp.ProfileImage = stgEmployee.ProfileImage;
+                }
+                else
+                {
+                    // The file is written before the save so the stored name never points at a
+                    // file that does not exist.
+                    emp.ProfileImage = saveProfileImage(emp.ID, stgEmployee.ProfileImage);
+                }
                 emp.CountryID = stgEmployee.CountryID;
                 emp.StateID = stgEmployee.StateID;
                 emp.OldEmpId = stgEmployee.OldEmpId;
@@ -472,6 +488,20 @@
                 emp.CompanyName = stgEmployee.CompanyName;
 
                 int i = frontDB.CustomSaveChanges("Admin");
+
+                if (removeProfileImage)
+                {
+                    // The record is already saved, so a file that cannot be removed is logged
+                    // and does not turn the update into a failure.
+                    try
+                    {
+                        deleteProfileImage(emp.ID);
+                    }
+                    catch (Exception e)
+                    {
+                        LogHandling.ErrorLog("updateUser", e);
+                    }
+                }
 
                 isSuccess = true;
             }
@@ -538,7 +568,7 @@
                                     IsSync = x.emp.IsSync,
                                     CountryID = x.emp.CountryID,
                                     StateID = x.emp.StateID,
-                                    ProfileImage = !string.IsNullOrEmpty(x.emp.ProfileImage) ? common.ImageToBase64(HttpContext.Current.Server.MapPath(ConfigurationManager.AppSettings["ProfileImage"]) + x.emp.ProfileImage) : "",
+                                    ProfileImage = getProfileImageBase64(x.emp.ProfileImage),
                                     UserStatus = x.emp.UserStatus,
                                     Password = string.Empty,
                                     datCommenced = x.emp.datCommenced,
@@ -551,8 +581,9 @@
                                 }).ToList();
 
             // ProfileImage in the result is the image file's contents in Base64, read from the
-            // ProfileImage folder, or "" when no name is stored. Password is always blanked, and
-            // DivisionName is empty when no division matched.
+            // ProfileImage folder, or "" when no name is stored or the named file does not
+            // exist. Password is always blanked, and DivisionName is empty when no division
+            // matched.
             return empList;
         }
 
@@ -963,5 +994,77 @@
         }
 
         #endregion userDevice session functions
+
+        #region profile image functions
+
+        /// <summary>
+        /// Get profile image name
+        /// </summary>
+        /// <param name="empID"></param>
+        /// <returns>string</returns>
+        private string getProfileImageName(int empID)
+        {
+            // Every picture is named after its employee, so employee 42 always uses img-42.jpg
+            // and a new picture replaces the old file.
+            return "img-" + empID + ".jpg";
+        }
+
+        /// <summary>
+        /// Get profile image path
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns>string</returns>
+        private string getProfileImagePath(string fileName)
+        {
+            return HttpContext.Current.Server.MapPath(ConfigurationManager.AppSettings["ProfileImage"]) + fileName;
+        }
+
+        /// <summary>
+        /// Save profile image
+        /// </summary>
+        /// <param name="empID"></param>
+        /// <param name="base64Image"></param>
+        /// <returns>string</returns>
+        private string saveProfileImage(int empID, string base64Image)
+        {
+            // The Base64 data is decoded and saved as img-{ID}.jpg, overwriting any earlier
+            // picture, and the file name to store is returned.
+            string fileName = getProfileImageName(empID);
+            using (var imgData = common.Base64ToImage(base64Image))
+                imgData.Save(getProfileImagePath(fileName));
+            return fileName;
+        }
+
+        /// <summary>
+        /// Delete profile image
+        /// </summary>
+        /// <param name="empID"></param>
+        private void deleteProfileImage(int empID)
+        {
+            // Only the standard img-{ID}.jpg file of this employee is ever removed.
+            string filePath = getProfileImagePath(getProfileImageName(empID));
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Get profile image as Base64
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns>string</returns>
+        private string getProfileImageBase64(string fileName)
+        {
+            // No stored name, or a name whose file is missing, gives "" instead of an error.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return "";
+            }
+            string filePath = getProfileImagePath(fileName);
+            return File.Exists(filePath) ? common.ImageToBase64(filePath) : "";
+        }
+
+        #endregion profile image functions
     }
 }
